One failed bundle download currently throws away every request still waiting behind it. Those callers, and the one whose download failed, hear nothing. A bundle that arrives without a usable main asset, or a completion callback that throws, leaves the manager marked as busy, so nothing queued afterwards loads.

A failed download should be tried a few times with a short pause. If it still fails, only that request is given up and the rest continue in order. Callers should optionally be told of the failure and its reason. The player sees one error dialog, once the queue is empty. Existing calls must keep compiling.

The queue holds independent requests, but the failure branch in DownloadAndCache treats them as one unit. When w.error is not null it opens the dialog, destroys the overlay, calls _loadTask.Clear() and sets _isLoad to false. The requests behind the failing one have done nothing wrong, yet they disappear. A single dropped connection on one bundle costs the screen all the others.

The second half of the problem is silence. The success branch calls callBack when there is one, but the failure branch calls nothing, and the cleared entries get nothing either. Code that waits for its callback before moving on probably waits forever, while the player has only pressed OK on a dialog.

There is also a worse case, a stall. In the success branch, mainAsset goes straight into Instantiate and the result is cast to GameObject. If the main asset is missing or is some other kind of object, that line throws, the coroutine ends, and the later _isLoad = false is never reached. The same happens when callBack throws, because it also runs before the flag is cleared. As the flag exists to stop a second download from starting, the queue then stays stuck.

Take three requests, A, B and C, where B cannot be fetched. Today A loads, B fails once, the dialog opens and C is cleared. The outstanding count falls from 2 to 0 without C ever being requested. With the new lines, B is attempted three times with a one second pause between attempts, its failure callback receives the error text if it gave one, and then C is loaded. The dialog opens after C ends, because the queue is empty only then.

If B fails on its first attempt and succeeds on its second, the present lines still give the dialog and lose C. Under the new ones B is instantiated about a second late, its normal callback runs, C follows, and no dialog appears. This is the most common case I want to cover, since a brief network fault needs nobody's attention.

I keep the retry inside the coroutine and do not put the failed entry back on the list. Re-adding it at the end would be shorter, but it would change the order in which objects appear, and a caller may rely on a background arriving before what sits on it. Looping in place keeps the order, and because _isLoad stays true throughout, the count of outstanding loads still includes the request being retried.

The pause needs some care. WaitForSeconds follows Time.timeScale, so a game paused at zero would never get to its second attempt. I compare against Time.realtimeSinceStartup instead. The pause is skipped after the last attempt, so a request that is finally given up does not hold the next one back for another second.

Not every failure deserves a retry. If the bundle arrives but its main asset is not a GameObject, fetching the same version again would give the same content. In that case the loop ends at once and the request is reported as failed with a text naming its fileURL. I test the main asset with an as cast before instantiating it, which turns the former exception into an ordinary error string. The bundle is still unloaded on that path, otherwise it would stay in memory. A null bundle is handled the same way, with nothing to unload.

Both outcomes should end in one place. I want a single method that tells the caller how the request ended, clears _isLoad and, when nothing is left, removes the overlay. The callback runs before the flag is cleared, as it does now, so a callback that asks for the number of outstanding loads still gets the same answer. Putting the clearing in a finally block means a throwing callback still surfaces its exception but no longer stops the queue.

The dialog moves. If it opened on every failure, five broken requests would open five dialogs one after another, over an overlay that is still working on the rest. I remember that something failed and open the dialog once when the list is empty, with the same text and button as today. For a lone request that fails, the player sees what they see now, only after the retries. If a failure callback queues a new request, the list is not empty, so the dialog waits until that one has ended too.

For callers, addLoadTask gets one more optional argument at the end, an Action<string> for failure. Calls that pass the present five arguments or fewer compile as before. Anything that binds the method to a delegate by its exact signature would have to be adapted; I think that is unlikely for a method with defaults. A request made before the manager exists is still dropped without notice, since that is a separate matter.

Carrying the request through the coroutine as five separate parameters is already awkward, and a sixth would make it worse. The AssetBundlesLoadData entry holds everything, so Update can take the head entry and pass it on whole. Removing it from the list does not affect the reference. The comments that describe copying into locals, and the overlay vanishing on failure, stop being true and have to be rewritten.

The cost is time when the network is really gone. Each queued request then uses three attempts and two seconds of pauses, so five of them keep the overlay up for at least ten seconds, plus however long each attempt takes to fail. I accept that, because giving up on the whole queue after one failure is exactly the behaviour to be removed, and three attempts at one second is a modest setting. Both values are constants and easy to adjust.

A test should pin down these points: a request failing twice and then succeeding calls its normal callback once and opens no dialog; a request failing three times calls only its failure callback, and the next entry still loads; two failures in one queue open one dialog; a bundle whose main asset is not a GameObject is fetched once and reported; and a throwing callback leaves the following request able to load. It is also worth checking that a second queue, started after a failed one, opens no dialog when all its requests succeed, since the remembered failure must be reset.

@@ -2,9 +2,10 @@
  * Queues asset-bundle load requests and works through them one at a time. addLoadTask appends a
  * request, and Update takes the head entry whenever no load is running and starts
  * DownloadAndCache. That coroutine fetches the bundle from the cache or the network, instantiates
- * its main asset and clears _isLoad so the next entry can start. A connecting overlay is found or
- * created when a load starts, and destroyed when the queue drains or a download fails. Start must
- * set the static _instance before addLoadTask or getLoadTaskNum do anything.
+ * its main asset and clears _isLoad so the next entry can start. A failed fetch is tried again a
+ * few times, after which only that entry is given up. A connecting overlay is found or created
+ * when a load starts, and destroyed when the queue drains, with one error dialog if any entry
+ * failed. Start must set the static _instance before addLoadTask or getLoadTaskNum do anything.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,7 @@
 	private const string ASSET_BASE_URL = "http://assets.example/test/";
 
 	/// <summary>
-	/// One queued request, whose fields are copied into locals before the entry is removed from the
-	/// queue.
+	/// One queued request, handed whole to DownloadAndCache when it leaves the queue.
 	/// </summary>
 	public class AssetBundlesLoadData
 	{
@@ -30,9 +30,14 @@
 		public string objectName;
 		public Transform objectParent;
 		public Action callBack = null;
+		// Receives the error text when the request is given up.
+		public Action<string> errorCallBack = null;
 	}
 
 	private const string ASSET_URL = "http://assets.example/test/Android/";
+	// Attempts per request, and the pause in seconds between them.
+	private const int MAX_TRY_NUM = 3;
+	private const float RETRY_WAIT_SEC = 1.0f;
 	#region externals
 	protected static AssetBundlesManager _instance;
 	#endregion
@@ -40,10 +45,14 @@
 	private List<AssetBundlesLoadData> _loadTask = new List<AssetBundlesLoadData>();
 	private GameObject _ConnectingView;
 	/// <summary>
-	/// True from the moment an entry leaves the queue until its download finishes or fails, so
-	/// Update never starts a second download meanwhile.
+	/// True from the moment an entry leaves the queue until it is loaded or given up, retries
+	/// included, so Update never starts a second download meanwhile.
 	/// </summary>
 	private bool _isLoad;
+	/// <summary>
+	/// True when an entry has been given up since the queue was last empty.
+	/// </summary>
+	private bool _isFailed;
 	#endregion
 	#region MonoBehaviour methods
 	private void Start()
@@ -78,18 +87,14 @@
 				_ConnectingView.name = "ConnectingMaskInAssetBundle";
 			}
 
-			string fileURL = _loadTask[0].fileURL;
-			int version = _loadTask[0].version;
-			string objectName = _loadTask[0].objectName;
-			Transform objectParent = _loadTask[0].objectParent;
-			Action callBack = _loadTask[0].callBack;
+			AssetBundlesLoadData data = _loadTask[0];
 
 
 			_instance._isLoad = true;
 			// The entry leaves the queue before its download ends, which is why getLoadTaskNum
 			// adds one while _isLoad is true.
 			_loadTask.RemoveAt(0);
-			StartCoroutine(DownloadAndCache(fileURL, version, objectName, objectParent, callBack));
+			StartCoroutine(DownloadAndCache(data));
 		}
 	}
 	#endregion
@@ -109,7 +114,11 @@
 		return _instance._loadTask.Count;
 	}
 
-	public static void addLoadTask(string fileURL, int version, string objectName, Transform objectParent = null, Action callBack = null)
+	/// <summary>
+	/// Queues a request. Exactly one of callBack (loaded) and errorCallBack (given up, with the
+	/// error text) is called when it ends.
+	/// </summary>
+	public static void addLoadTask(string fileURL, int version, string objectName, Transform objectParent = null, Action callBack = null, Action<string> errorCallBack = null)
 	{
 		if (null == _instance)
 		{
@@ -123,6 +132,7 @@
 		data.objectName = objectName;
 		data.objectParent = objectParent;
 		data.callBack = callBack;
+		data.errorCallBack = errorCallBack;
 		
 		// リストに登録する
 		_instance._loadTask.Add(data);
@@ -130,53 +140,103 @@
 	#endregion
 	#region private methods
 
-	private IEnumerator DownloadAndCache(string fileURL, int version, string objectName, Transform objectParent, Action callBack)
+	private IEnumerator DownloadAndCache(AssetBundlesLoadData data)
 	{
 		// Waits for Unity's cache before LoadFromCacheOrDownload, where the version number decides
 		// whether a cached copy is reused.
 		while (!Caching.ready)
 			yield return null;
 		
-		using (WWW w = WWW.LoadFromCacheOrDownload(ASSET_URL + fileURL, version))
-		{
-			yield return w;
-			Debug.Log(w.error);
-			if (w.error != null)
-			{
-				CommonDialog.OpenFromText("ダウンロードにエラーがありました", "OK", null);
+		string error = null;
+		for (int tryNum = 1; tryNum <= MAX_TRY_NUM; tryNum++)
+		{
+			using (WWW w = WWW.LoadFromCacheOrDownload(ASSET_URL + data.fileURL, data.version))
+			{
+				yield return w;
+				error = (null == w.error) ? CreateObject(w.assetBundle, data) : w.error;
+				Debug.Log(error);
+				// A bundle that arrived is not fetched again, even when its content is unusable.
+				if (null == w.error)
+				{
+					break;
+				}
+			}
+
+			// Real time is used so that a game paused with timeScale 0 still retries.
+			float waitEnd = Time.realtimeSinceStartup + RETRY_WAIT_SEC;
+			while (tryNum < MAX_TRY_NUM && Time.realtimeSinceStartup < waitEnd)
+				yield return null;
+		}
+
+		FinishLoad(data, error);
+	}
+
+	/// <summary>
+	/// Instantiates the bundle's main asset. Returns null on success, otherwise the error text.
+	/// </summary>
+	private string CreateObject(AssetBundle assetBundle, AssetBundlesLoadData data)
+	{
+		if (null == assetBundle)
+		{
+			return "No AssetBundle in " + data.fileURL;
+		}
+				
+		string error = null;
+		GameObject original = assetBundle.mainAsset as GameObject;
+		if (null == original)
+		{
+			error = "Main asset is not a GameObject in " + data.fileURL;
+		}
+		else
+		{
+			GameObject obj = (GameObject)Instantiate(original);
+			obj.name = data.objectName;
+
+			if (null != data.objectParent)
+			{
+				obj.transform.parent = data.objectParent;
+			}
+		}
+
+		// Unload(false) releases the bundle but keeps the instantiated object.
+		assetBundle.Unload(false);
+		return error;
+	}
+			
+	/// <summary>
+	/// Tells the caller how its request ended, then lets the next entry start.
+	/// </summary>
+	private void FinishLoad(AssetBundlesLoadData data, string error)
+	{
+		// The finally block keeps the queue moving even when a caller's callback throws.
+		try
+		{
+			if (null != error)
+			{
+				_isFailed = true;
+				if (null != data.errorCallBack)
+				{
+					data.errorCallBack(error);
+				}
+			}
+			else if (null != data.callBack)
+			{
+				data.callBack();
+			}
+		}
+		finally
+		{
+			_isLoad = false;
+
+			// The overlay stays while more entries are queued, so the next Update reuses it.
+			if (0 == _loadTask.Count)
+			{
+				if (_isFailed)
+				{
+					_isFailed = false;
+					CommonDialog.OpenFromText("ダウンロードにエラーがありました", "OK", null);
+				}
 				Destroy(_ConnectingView);
-				// On failure every remaining queued request is discarded, and the failed request's
-				// callback is not called.
-				_loadTask.Clear();
-				_isLoad = false;
-			}
-			else
-			{
-				AssetBundle assetBundle = w.assetBundle;
-				
-				GameObject obj = (GameObject)Instantiate(assetBundle.mainAsset);
-				obj.name = objectName;
-
-				if (null != objectParent)
-				{
-					obj.transform.parent = objectParent;
-				}
-
-				// Unload(false) releases the bundle but keeps the instantiated object.
-				assetBundle.Unload(false);
-			
-				if (null != callBack)
-				{
-					callBack();
-				}
-
-				_isLoad = false;
-
-				// The overlay stays while more entries are queued, so the next Update reuses it.
-				if (0 == _loadTask.Count)
-				{
-					Destroy(_ConnectingView);
-				}
 			}
 		}
 	}
